When ReadCertificates rejects an extension that holds several handles, the pba it throws does not say which handle caused the failure, so finding the bad one means going through them all by hand. Make the zero-based position of the failing handle available to code through the Data dictionary of that exception. Exception types, messages and successful results must stay as they are.

ReadCertificates handles the handles one at a time and gives up at the first one that fails. Both catch blocks then build a new pba from nothing but a StringTable text, 1246207804 for CipherException2 and 1246207744 for any other exception. The text is the same whichever handle was being read, and the partly filled list is lost when the exception leaves the method. The position is therefore known at the moment of failure, but it never reaches the caller.

I want to attach the position to the exception instead of working it into the message. The messages come from StringTable, and callers may display or compare them, so they should stay as they are. A new exception type or an extra pba constructor would mean changing another class, whereas every exception already has a Data dictionary that accepts a string key and an int value. A public constant for the key spares callers from repeating the string, and a small private helper lets both catch blocks store the value in the same way. An out parameter would not suit this, because the signature of ReadCertificates would change for everyone who calls it.

No separate counter is needed. A certificate is added to the list only after it has passed, and the first failure ends the call, so list.Count inside a catch block equals the number of handles that came before the failing one. That number runs across all values under StyleKey116 and does not restart for each value, which the documentation has to state because a caller could reasonably assume otherwise. I also want a comment beside list.Add, since the position would become wrong if someone later skipped a handle without adding it.

Suppose an extension has three handles and the third raises CipherException2. Today the caller gets a pba with text 1246207804 and no position. With the change, the caller gets the same type and text, and Data holds 2 under the new key. If the first handle fails the comparison instead, the pba with text 1246207846 is thrown inside the same try, so one of the two catch blocks replaces it, probably the general one with text 1246207744. That replacement stays as it is, and the exception that comes out carries position 0.

An exception raised outside the try, for example while the values themselves are being fetched, belongs to no single handle and gets no position, so callers should check that the key is present before they read it. Tests should pin down position 0 for a bad first handle, a position that keeps counting into a second value, and unchanged message texts from both catch blocks. A successful call should still return the certificates in reading order.

@@ -33,8 +33,23 @@
 	}
 
 	/// <summary>
+	/// Key into Exception.Data of an error that ReadCertificates raises for a single handle. The
+	/// value is an int: the zero-based position of that handle, counted across all values under
+	/// StyleKey116 in reading order. The count does not restart for each value.
+	/// </summary>
+	public const string HandlePositionKey = "KeyUtils.HandlePosition";
+
+	private static pba WithHandlePosition(pba error, int position)
+	{
+		error.Data[HandlePositionKey] = position;
+		return error;
+	}
+
+	/// <summary>
 	/// Returns an empty list when the extension has no values. Otherwise every handle under
-	/// StyleKey116 must parse and pass the check, or the whole call fails.
+	/// StyleKey116 must parse and pass the check, or the whole call fails. The pba raised for a
+	/// failing handle carries its position in Data under HandlePositionKey. Errors that do not
+	/// belong to a single handle have no such entry.
 	/// </summary>
 	public static IList<hwp> ReadCertificates(Extension extension)
 	{
@@ -56,15 +71,17 @@
 						{
 							throw new pba(StringTable.cgza(1246207846));
 						}
+						// Every handle that passes is added and the first failure ends the call, so
+						// in the catch blocks list.Count is the position of the failing handle.
 						list.Add(certificate);
 					}
 					catch (CipherException2)
 					{
-						throw new pba(StringTable.cgza(1246207804));
+						throw WithHandlePosition(new pba(StringTable.cgza(1246207804)), list.Count);
 					}
 					catch (Exception)
 					{
-						throw new pba(StringTable.cgza(1246207744));
+						throw WithHandlePosition(new pba(StringTable.cgza(1246207744)), list.Count);
 					}
 				}
 			}
